The settings panel keeps whatever height it was given in the scene, however many controls are stacked in it, so a long list runs past its bottom edge and a scroll view cannot reach the rest. Let the panel optionally size itself to its controls, leaving existing panels unchanged.

The layout settings on this component are topOffset and spacing, which say where the controls start and how far apart they sit. Nothing says where the panel should end. Once the last control has been added, AddUI simply finishes and the height of the rect it filled is never touched. Whoever lays out the scene has to guess a height, and the guess goes stale each time a setting is added to T. Inside a scroll view this matters most, because the scroll range comes from the content's height.

The stacking offset already holds the answer when the loop ends: it is negative and has moved past the last control by its height plus spacing. Negating it gives the height in use, so I do not need to walk the children again. That would also be wrong during RecreateUI, where the old children are probably still present until the end of the frame. A layout group with a size fitter would be the other route, but it would take over positions that this class sets itself. I use SetSizeWithCurrentAnchors because it gives the requested height whether or not the rect is stretched by its anchors, which writing sizeDelta directly would not.

With topOffset 50, spacing 5 and three controls 30 high, the offset ends at -155. Today a panel laid out 100 high stays 100 high and the third control falls outside it. With fitHeight on and bottomPadding 0, it becomes 155; with bottomPadding 10, it becomes 165. If T has no settings to show, the height is topOffset plus bottomPadding. The sum assumes containers that hang from the panel's top edge with their pivot at the top, which is probably how the prefab is set up but still has to be checked.

fitHeight defaults to false, so DebugSettingsUI and any saved scene keep their present height until someone ticks it. The panel resizes around its own pivot, so a top pivot is needed for it to grow only downward, and I say so beside the option. A test should pin down the 155 case, the untouched height when the option is off, and that building the panel a second time gives the same height instead of adding to it.

@@ -24,6 +24,18 @@
 	
 	public float topOffset = 50;
 	public float spacing = 5;
+	
+	/// <summary>
+	/// When set, AddUI sets the height of the rect it fills to match the stacked containers, for
+	/// example so that a ScrollRect can scroll through all of them. The rect resizes around its
+	/// pivot, so give it a top pivot to make it grow downward only.
+	/// </summary>
+	public bool fitHeight = false;
+	
+	/// <summary>
+	/// Extra room below the last container, on top of spacing. Only used with fitHeight.
+	/// </summary>
+	public float bottomPadding = 0;
 		
 	public virtual void Start ()
 	{
@@ -86,6 +98,14 @@
 				});
 			}
 		}
+		
+		if(fitHeight)
+		{
+			// offset is negative and already lies one spacing below the last container: with
+			// topOffset 50, spacing 5 and three containers of height 30 it ends at -155.
+			var height = bottomPadding - offset;
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		}
 	}
 }
 
